When the hourly reconnect limit is used up, the policy only answers that another attempt is refused. Nothing says when the refusal ends or how many attempts are left, so a caller can only ask again and again, or repeat the window arithmetic itself and risk getting the boundary wrong.

Callers should be able to ask, for a given moment, how many attempts remain and when the rate limit lifts, if it applies at all. Those answers must always agree with the verdict, also when more attempts than the cap were recorded. Existing verdicts, counts and denial names stay as they are.

Today the policy gives a yes or a reason for no. `Verdict` compares `AttemptsInWindow(now)` with `MaxAttemptsPerWindow` and returns `AutoReconnectDenial.RateLimited` once the count reaches the cap. That is enough to stop a redial, but it drops the one thing that makes this denial different from a crash loop: it ends at a known time. The timestamps that fix that time are already held in `attempts`, so the class can answer without any new state.

A caller could work it out from `Attempts`, `Window` and `MaxAttemptsPerWindow`, which are all public. I don't want that, because the boundary is easy to get wrong. The present count uses a strict comparison, so an attempt exactly one hour old no longer counts. Anyone who rebuilds the rule with the other comparison disagrees with the verdict at precisely the moment that matters. The rule belongs next to the data.

So I add two questions to the class. `RemainingAttempts` gives the unused part of the cap, and `RateLimitedUntil` gives the moment the limit stops denying, or null when it doesn't deny at all. I prefer this to widening what `Verdict` returns. Its nullable enum is what callers work with, and the recovery code passes the denial straight to `DenialWire` for telemetry, so a richer return type would disturb that for no gain.

The naive answer, the oldest live attempt plus one hour, is right only when exactly three attempts are live. Nothing in these lines promises that no more than three are ever recorded; recording and judging are separate calls. With extra attempts on the books, the oldest one expiring still leaves the count at the cap. What I need is the attempt whose expiry brings the count below three. In a sorted list of live attempts that is the one at index count minus cap: index 0 for three live attempts, index 1 for four.

Take attempts at 1:00, 1:20 and 1:40, asked about at 1:50. The present code counts three and returns `RateLimited`, and that is all a caller learns. With the new lines the verdict is the same, `RemainingAttempts` is 0 and `RateLimitedUntil` is 2:00. Asked at 2:00 sharp, the cutoff is 1:00, the first attempt no longer passes the strict comparison, two are live, one attempt remains and the limit reports null. Add a fourth attempt at 1:45 and ask again at 1:50: the naive formula would still say 2:00, though three attempts are live then. The new code says 2:20. `RemainingAttempts` clamps at zero, so it doesn't turn into minus one in that case.

Order needs some care too. `Attempts` is described as oldest first, which holds as long as the clock only moves forward. If the system clock is set back between two attempts, recording order and time order differ, and an index into the raw list would pick the wrong entry. I therefore sort before indexing. The sort runs on the list that `FindAll` builds, so the stored attempts and the order `Attempts` exposes are untouched.

To keep the answers from drifting apart, all of them go through one selection of live attempts. `AttemptsInWindow` becomes the size of that selection and keeps its strict comparison, along with the comment that explains it. `Verdict` then asks whether `RateLimitedUntil` has a value. That is the same condition as before: the method returns null exactly when the count is below the cap. The rate limit is still examined ahead of the uptime check, so a short session at the cap still reports `RateLimited`. The price is a small temporary list per call, which is negligible when the cap is three an hour.

Two limits of the answer should be written down where callers read them. The moment covers the rate limit only; a session that dies before `MinStableUptime` is still refused as a crash loop afterwards. And `NoteStableSession` clears every attempt, so a moment handed out earlier can be overtaken by a stable session. The recovery code does call it, so anything that shows the time should ask again and not hold on to an old answer. I put both points in the doc comments.

Tests should pin the boundary first: limited one tick before the reported moment, free at the moment itself, with `Verdict` agreeing on both sides for a long uptime. Next come four live attempts, where the second oldest decides, and attempts recorded out of time order, which must give the same moment as the sorted ones. An empty policy should report three remaining and null, and so should one that was at the cap when `NoteStableSession` was called.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides whether a tunnel that died unexpectedly may be redialed: a limited number of attempts per
-/// hour, and no redial when the session did not stay up long enough.
+/// hour, and no redial when the session did not stay up long enough. Also tells how many attempts
+/// are left and when a used-up limit lifts.
 /// </summary>
 public sealed class AutoReconnectPolicy
 {
@@ -17,6 +18,13 @@
     public IReadOnlyList<DateTimeOffset> Attempts => attempts.AsReadOnly();
 
     /// <summary>
+    /// How many more attempts the rate limit allows at <paramref name="now"/>. Never negative, even
+    /// when more than <see cref="MaxAttemptsPerWindow"/> attempts were recorded.
+    /// </summary>
+    public int RemainingAttempts(DateTimeOffset now) =>
+        Math.Max(0, MaxAttemptsPerWindow - AttemptsInWindow(now));
+
+    /// <summary>
     /// Decide whether an unexpected death may schedule another connect.
     /// <paramref name="uptime"/> is how long the session survived; returns null when a reconnect is allowed.
     /// </summary>
@@ -24,7 +32,7 @@
     {
         // The rate limit is checked first, so a short-lived session at the cap reports
         // RateLimited, not CrashLoop.
-        if (AttemptsInWindow(now) >= MaxAttemptsPerWindow)
+        if (RateLimitedUntil(now) is not null)
         {
             return AutoReconnectDenial.RateLimited;
         }
@@ -37,25 +45,38 @@
         return null;
     }
 
-    public int AttemptsInWindow(DateTimeOffset now)
+    public int AttemptsInWindow(DateTimeOffset now) => LiveAttempts(now).Count;
+
+    /// <summary>
+    /// The moment the rate limit lifts, or null when it does not apply at <paramref name="now"/>.
+    /// Covers the rate limit only: a session that dies too early is still refused as a crash loop.
+    /// </summary>
+    public DateTimeOffset? RateLimitedUntil(DateTimeOffset now)
+    {
+        var live = LiveAttempts(now);
+        var surplus = live.Count - MaxAttemptsPerWindow;
+        if (surplus < 0)
+        {
+            return null;
+        }
+
+        // Sorted because a clock set back between attempts leaves them out of time order. With
+        // attempts recorded past the cap, the surplus ones have to expire as well.
+        live.Sort();
+        return live[surplus] + Window;
+    }
+
+    private List<DateTimeOffset> LiveAttempts(DateTimeOffset now)
     {
         var cutoff = now - Window;
-        var count = 0;
-        foreach (var a in attempts)
-        {
-            // Strict comparison: an attempt exactly one hour old no longer counts, matching the
-            // pruning in RecordAttempt.
-            if (a > cutoff)
-            {
-                count++;
-            }
-        }
-
-        return count;
+        // Strict comparison: an attempt exactly one hour old no longer counts, matching the
+        // pruning in RecordAttempt.
+        return attempts.FindAll(a => a > cutoff);
     }
 
     /// <summary>
-    /// The tunnel was stable — forget all recorded attempts.
+    /// The tunnel was stable — forget all recorded attempts. This lifts a rate limit at once, ahead
+    /// of any moment <see cref="RateLimitedUntil"/> gave before.
     /// </summary>
     public void NoteStableSession(DateTimeOffset now) => attempts.Clear();
 
